The optical transceiver display logic repeats itself. The sentinel-to-"-" rule appears in each display property. "Neither a sentinel nor zero" is written twice. The MikroTik empty-port check, which hides temperature and bias when a port has no module, is spelled out separately in two places. The rules should be stated once so the properties cannot drift apart, with every displayed text staying exactly as it is today.

Every text property of `OpticalInfo` includes its own `Collector.IsOpticalSentinel` test and returns "-" on a hit. `TemperatureText`, `BiasText`, `WaveLengthText` and `VoltageText` each repeat that test, and each wraps it in slightly different surrounding conditions. `HasReading` and `WaveLengthText` both express "a real reading" as not a sentinel and not 0, written out longhand. `TemperatureText` hides the value with `Vendor == Vendor.MikroTik && !HasReading`. `BiasText` reaches the same result by a different route: for MikroTik it falls through to `HasReading ? Bias + " mA" : "-"`. Someone adding a vendor or a new field has to rebuild this pattern by hand, and the two MikroTik paths already look unrelated when they are really the same rule.

I want two small static helpers. One returns true when a value is neither a sentinel nor 0. The other returns "-" for a sentinel and otherwise formats the value with a supplied function. I also want one private property for "MikroTik port without a module". Its doc comment takes over the explanation that sits on `TemperatureText` today, widened to cover bias as well, since both are hidden for the same reason. I considered a single helper with many parameters, such as vendor, scale and unit. But the per-vendor scaling differs too much: Datacom hundredths of a mA, MikroTik hundredths of a nm, and mV for voltage. A formatting lambda keeps each property's own conversion visible next to its comment. `Func` comes from `System`, which is already imported.

Equivalence needs care in `BiasText`. Today a sentinel returns "-" before anything else. The new version checks the MikroTik empty port first. For MikroTik that is harmless: a sentinel bias with no reading gave "-" before and still does, and with a reading `Show` catches the sentinel. For Datacom and the other vendors the empty-port property is false, so `Show` applies the sentinel rule exactly as before. `Bias + " mA"` and `b + " mA"` concatenate the same long. `VoltageText` keeps its explicit `Voltage > 0` guard, because negatives must still show "-", which the non-zero helper alone would not guarantee. `WaveLengthText` maps directly onto the non-zero helper, since its old condition was sentinel or 0. The MikroTik branch of `HasReading` stays a plain comparison with 0, without the sentinel check, so its behaviour is unchanged.

Two examples. A MikroTik port with Rx 0, Tx 0, Temperature 35 and Bias 12 gives "-" for both temperature and bias, before and after, now through the one empty-port property. A Datacom module with Bias 650 gives "6.50 mA" in both versions, which the existing test already pins down.

Beyond the existing "6.50 mA" assertion, tests should cover four cases. A MikroTik empty port should hide both temperature and bias. A MikroTik port with power should show "12 mA". A sentinel bias on a non-MikroTik vendor should give "-". A zero or negative voltage should give "-". No caller sees a new member, because the helpers are private, and all public names and outputs stay the same.

@@ -258,30 +258,30 @@
                 // For MikroTik, Rx and Tx are tested only against 0, without the sentinel check
                 // used for the other vendors.
                 if (Vendor == Vendor.MikroTik) return Rx != 0 || Tx != 0;
-                return (!Collector.IsOpticalSentinel(Rx) && Rx != 0) || (!Collector.IsOpticalSentinel(Tx) && Tx != 0);
-            }
-        }
-        /// <summary>
-        /// A MikroTik port with no module still reports a temperature, so the temperature is hidden
-        /// when there is no power reading.
-        /// </summary>
-        public string TemperatureText { get { return Collector.IsOpticalSentinel(Temperature) || (Vendor == Vendor.MikroTik && !HasReading) ? "-" : Temperature.ToString(); } }
+                return IsRead(Rx) || IsRead(Tx);
+            }
+        }
+        /// <summary>
+        /// A MikroTik port with no module still reports a temperature and a bias, so both are
+        /// hidden when there is no power reading.
+        /// </summary>
+        private bool MikroTikEmptyPort { get { return Vendor == Vendor.MikroTik && !HasReading; } }
+        public string TemperatureText { get { return MikroTikEmptyPort ? "-" : Show(Temperature, t => t.ToString()); } }
         public string BiasText
         {
             get
             {
-                if (Collector.IsOpticalSentinel(Bias)) return "-";
+                if (MikroTikEmptyPort) return "-";
                 // Datacom reports bias in hundredths of a mA: 650 displays as "6.50 mA".
-                if (Vendor == Vendor.Datacom) return (Bias / 100.0).ToString("0.00") + " mA";
-                if (Vendor != Vendor.MikroTik) return Bias.ToString();
-                return HasReading ? Bias + " mA" : "-";
+                if (Vendor == Vendor.Datacom) return Show(Bias, b => (b / 100.0).ToString("0.00") + " mA");
+                return Show(Bias, b => Vendor == Vendor.MikroTik ? b + " mA" : b.ToString());
             }
         }
         public string WaveLengthText
         {
             get
             {
-                if (Collector.IsOpticalSentinel(WaveLength) || WaveLength == 0) return "-";
+                if (!IsRead(WaveLength)) return "-";
                 // MikroTik reports wavelength in hundredths of a nm: 131000 displays as 1310.
                 return Vendor == Vendor.MikroTik ? (WaveLength / 100.0).ToString("0.##") : WaveLength.ToString();
             }
@@ -289,6 +289,11 @@
         /// <summary>
         /// Voltage in mV: 3300 displays as "3.30 V"; 0 or less is treated as not read.
         /// </summary>
-        public string VoltageText { get { return Voltage > 0 && !Collector.IsOpticalSentinel(Voltage) ? (Voltage / 1000.0).ToString("0.00") + " V" : "-"; } }
+        public string VoltageText { get { return Voltage > 0 ? Show(Voltage, v => (v / 1000.0).ToString("0.00") + " V") : "-"; } }
+
+        /// <summary>True when the value is neither a vendor sentinel nor 0.</summary>
+        private static bool IsRead(long v) { return !Collector.IsOpticalSentinel(v) && v != 0; }
+        /// <summary>"-" for a vendor sentinel, otherwise the value formatted by fmt.</summary>
+        private static string Show(long v, Func<long, string> fmt) { return Collector.IsOpticalSentinel(v) ? "-" : fmt(v); }
     }
 }
